The horizontal legend always asks for its configured number of rows, however little height it is offered. In a short visualization, a legend set up with many rows asks for more height than there is, which squeezes the plot or pushes the legend out of its area. A host should be able to opt in to a legend that settles for as many whole rows as the offered height holds, never more than configured and never fewer than one when rows are configured. Without opting in, heights must stay as they are, and a hidden legend must still take no vertical space.

GetPreferredInnerSize starts from the proposed size, keeps its width and overwrites its height. The new height is the configured RowCount multiplied by RowHeight when the legend is visible, and 0 when it is not. The proposed height is therefore received and then thrown away. Nothing in the calculation relates the rows somebody configured to the room the legend is being offered.

That is harmless while there is plenty of room, but not in a small visualization. Take a RowCount of 10, a RowHeight of 44 and a proposed size of 300 by 200. The present lines answer 300 by 440, more than twice the height on offer. Whatever lays out the legend then has to clip it, squeeze the plot or let the two overlap. Which of these happens depends on the layout code, but none of them is a good result, and the control had the information to give a better answer.

The natural place for the fix is the control itself, because it already holds both factors: the row count from the visualization and the row height from its view. A host could clamp the returned height, but a plain clamp to 200 would cut the fifth row partway through, since 200 is not a multiple of 44. To avoid that, the host would have to repeat the row arithmetic. I want the answer to remain a whole number of rows, so the row count should be reduced before the multiplication and not the pixel height after it.

I do not want to make this the only behaviour. VisualizationWebControl creates the control with just the legend and reads RowHeight from it for a calculation of its own, so it probably relies on the current heights somewhere in its layout. A settable property that is false by default, FitRowsToProposedHeight, lets a host ask for the new behaviour when it is ready. The constructor keeps its signature, and a control whose host never touches the property returns exactly the product it returns today. A constructor argument would also work, but a host may only know that space is tight after the control exists, and a property covers that case.

With the option on, the control divides the proposed height by the row height using integer division, which gives the number of complete rows that fit. For the example above that is 200 / 44, or 4, so the preferred height becomes 176 instead of 440 and the width stays 300. With a RowCount of 3 and a proposed height of 600, 13 rows would fit, but the configured count wins and the answer is 132, the same as now. The option can only shrink the legend and never makes it taller than its configuration asks for.

The lower end needs a decision. If the proposed height is 30, no complete row of 44 fits, and following the division literally would give a visible legend a height of 0. That would look the same as hiding it, although the visibility setting says otherwise. I prefer to keep one row in that case, so the answer is 44, slightly more than was offered. The same floor applies if a host proposes zero or a negative height. The order of the two limits matters: the floor applies to the number of fitting rows, and the configured count is applied last. A legend configured with 0 rows therefore still gets 0 and is not raised to one.

Dividing by the row height introduces a failure that multiplication does not have. If RowHeight were 0, today's calculation would simply return 0, while the new division would throw. I therefore return the configured count unchanged when the row height is not positive, which leaves the final product as it is now. The check sits after the test of the option, so a host that has not opted in never reaches either of them.

The hidden case keeps its place in the conditional. Visible is still evaluated first, and only a visible legend goes on to work out a row count, so a hidden one returns 0 whether or not the option is set. I keep the row arithmetic in a small private method that receives the configured count and the proposed height. That way the sizing method still reads as rows times row height or nothing. Math.Min and Math.Max need the System namespace imported.

The comments have to follow. The opening comment says that the preferred height is the configured count times the row height, which is no longer the whole story once a host can ask for fewer rows. The comment inside the sizing method needs an example for the new case next to the existing one. The property's own documentation should say that the default is false and that one row is kept, because those are the two things a host has to know before turning it on.

A test should pin the heights for a row height of 44: 440 with the option off and 176 with it on for ten rows in 200 pixels, 132 for three rows in 600 pixels either way, and 44 when only 30 pixels are proposed. It should also cover a configured count of 0 and a hidden legend, both giving 0, and check that the width comes back unchanged. Before any host turns the option on, it still has to be checked that its own layout uses the returned height and does not recompute one from the configured count.

@@ -1,9 +1,11 @@
 /*
  * Hosts the horizontal legend view as a web control. Visibility comes from the visualization's
  * HorizontalLegend setting. The preferred height is the configured row count times the view's row
- * height. A resize enqueues a client script for the matching view element, and box creation marks
- * the box "horizontal" and sets the view's author mode.
+ * height; a host can ask for fewer rows when the proposed height has no room for all of them. A
+ * resize enqueues a client script for the matching view element, and box creation marks the box
+ * "horizontal" and sets the view's author mode.
  */
+using System;
 using System.Drawing;
 using Elteno.Dxp.Application.Layout;
 using Elteno.Dxp.Application.Visuals;
@@ -21,6 +23,12 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class HorizontalLegendWebViewControl : Forms.Visuals.WebViewControl<Legend, HorizontalLegendWebView>
 	{
+		/// <summary>
+		/// The number of rows that a visible legend keeps when its rows are fitted to the proposed
+		/// height, even if that height is less than one row.
+		/// </summary>
+		private const int MinimumFittedRowCount = 1;
+
 		private readonly Legend legend;
 
         public HorizontalLegendWebViewControl(Legend legend) : base(legend)
@@ -35,6 +43,17 @@
         {
             get { return View.RowHeight; }
         }
+
+		/// <summary>
+		/// Gets or sets whether the preferred height is limited to the whole rows that fit in the
+		/// proposed height.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the preferred height then always covers the configured row count.
+		/// When true, the legend never gets more rows than configured, and it keeps at least one
+		/// row if any are configured.
+		/// </remarks>
+		public bool FitRowsToProposedHeight { get; set; }
 
 		/// <summary>
 		/// Gets the hosting <see cref="Legend"/>.
@@ -66,7 +85,10 @@
 			Size size = proposedInnerSize;
 			// Only the height is computed and the proposed width is kept. For example, RowCount 3
 			// with RowHeight 44 gives 132; a hidden legend gets 0 so it takes no vertical space.
-			size.Height = Visible ? visualization.HorizontalLegend.RowCount * RowHeight : 0;
+			// With FitRowsToProposedHeight, RowCount 10 in a proposed height of 200 gives 4 rows, 176.
+			size.Height = Visible
+				? GetPreferredRowCount(visualization.HorizontalLegend.RowCount, proposedInnerSize.Height) * RowHeight
+				: 0;
 			return size;
 		}
 
@@ -92,5 +114,30 @@
 
 			return childBox;
 		}
+
+		/// <summary>
+		/// Gets the number of rows that the preferred height covers.
+		/// </summary>
+		/// <param name="configuredRowCount">The row count configured for the horizontal legend.</param>
+		/// <param name="proposedHeight">The proposed inner height in pixels.</param>
+		/// <returns>The configured row count, or fewer rows if they are fitted to the height.</returns>
+		private int GetPreferredRowCount(int configuredRowCount, int proposedHeight)
+		{
+			if (!FitRowsToProposedHeight)
+			{
+				return configuredRowCount;
+			}
+
+			int rowHeight = RowHeight;
+			if (rowHeight <= 0)
+			{
+				// Without a row height there is nothing to fit, and no valid divisor.
+				return configuredRowCount;
+			}
+
+			// The integer division drops a partial row, so no row is cut off at the bottom.
+			int fittingRowCount = Math.Max(MinimumFittedRowCount, proposedHeight / rowHeight);
+			return Math.Min(configuredRowCount, fittingRowCount);
+		}
 	}
 }
